Multi-die golden scoring holds every image of every die in memory. The method reads all dies first and keeps each die's full image set, and only then matches them in a second pass. With many dies, or large images per die, memory grows with the die count for no reason, since each die is matched using only its own images. The target-to-die mapping is also recomputed for every model, although it does not depend on the model. Each die should be read and matched in one go, with only one die's image set held at a time. Every output must stay exactly as it is today.

The method works in two passes today. The first loop, over i, starts one HDevThread per image path of die i and joins them. It then appends the chosen IC-finding image to ho_FindIcImgsConcat and the golden image to ho_GoldenImgsConcat. Finally it stores a clone of the whole per-die vector in hvec_Images at index i. Only when every die has been read does the second loop, over j, begin. That loop selects object j+1 from both concatenations, takes hvec_Images[j] back out and flattens it with HTV_Vector_to_ObjectConcat_1d. After that it runs the target and model matching.

Nothing in the second pass needs any other die's data. Die j's matching reads only die j's flattened image set, die j's IC-finding image and the caller's regions and model IDs. Keeping hvec_Images alive across the whole first loop therefore buys nothing. What it costs is that the peak number of image references held is the total image count of all dies rather than that of one die. Take three dies with four paths each. By the end of the first loop hvec_Images holds twelve images, and the two concatenations hold references to six of them. All of that stays until the cleanup at the end of the method.

The second weakness sits inside the model loop. HTV_confirm_mapping_matrix receives ho_ImageConcat, ho_TarRegion, hv_i_ModelPath, hv_i_RecipePath and hv_i_IcOnWhat. None of these changes with hv_n, yet the call sits inside the loop over n, and its own comment already says so. With two targets and three models, each die runs the mapping six times where two would do. Over three dies that is eighteen calls against six. The inspect-region transform into ho_InspectRegsAffine also depends only on hv_HomMat2D, so it is repeated per model for the same reason.

The fix I want is to fold the two loops into one. Indentation makes this cheap, because the body of the i loop and the body of the j loop sit at the same depth. After the join and the readError rethrow, the i loop can go straight on with what the j loop did, and the j loop header and its setup lines go away. The hv_j indexes become hv_i, so the three stores into hvec_o_IcInspectRegs, hvec_o_MatchScore and hvec_o_HomMat2DToImage use [(int)hv_i]. Index i of each output still lines up with index i of hvec_i_ImageFiles, exactly as before. The CountObj, TupleGenConst and hv_numModel lines move ahead of the die loop. The ho_o_IcGoldenImgs copy moves after it, so it still receives the complete golden concatenation.

I also drop the indirection through the concatenations for the per-die images. The IC-finding image and the golden image come straight from hvec_ImagesOfDie at the same 1-based positions, each taken with CopyObj into ho_FindIcImg and ho_GoldenImg. The golden copy is then appended to ho_GoldenImgsConcat, which is still needed for the ho_o_IcGoldenImgs output. ho_FindIcImgsConcat has no remaining purpose, so it leaves the declarations, the initialisation and both cleanup lists. hvec_Images, hvec_ImagesSelected and hv_j go for the same reason. The copies matter because the per-die vector is released before the next die is read. ho_FindIcImg must stay valid through the whole matching of its die, and the golden image must outlive its vector inside the concatenation.

The release point is the top of the loop. Just before hvec_ImagesOfDie is reset for a new die, I dispose the previous vector, the previous ho_FindIcImg and ho_ImageReduced. ho_ImageReduced is a reduced-domain view of ho_FindIcImg, so it keeps the same image alive. ho_ImageConcat is already disposed at that spot. On the first iteration these are still the empty objects and the initial empty vector, so disposing them is harmless. After the last die, the ordinary cleanup at the end of the method releases the last set, and it already lists hvec_ImagesOfDie, ho_FindIcImg and ho_ImageReduced. I prefer releasing before the read over releasing at the end of each iteration. That way the success path never disposes the same vector twice, while still guaranteeing that no two dies' image sets are held together. For the three-die example, the peak becomes four images of the current die, plus the golden images gathered so far for the output.

I considered keeping the two passes and only clearing hvec_Images[j] after each die is matched. That would shave the tail but not the peak, because all dies are still read before any matching starts. A single pass is the only shape in which memory stays bounded by one die.

For the mapping, I lift the HTV_confirm_mapping_matrix call and the ho_InspectRegsAffine transform out of the model loop. They now sit in the target loop, right after the defaults. The model loop then runs inside the existing ErrCode check. Inside that check, the match region's affine transform, the dilation, the ReduceDomain and the NCC or shape search keep their current indentation. So do the strict greater-than comparison that keeps the earlier model on a tie and the closing braces. The moved call receives exactly the same arguments, so if the mapping is deterministic, as it probably is, every model sees the same hv_HomMat2D and ErrCode as before. When the mapping fails, the old code skipped every model one by one, and the new code skips them all at once. Either way hv_MaxScore stays 0 and the pose stays row -1, column -1, angle 0. The to-image matrix is therefore still a pure shift of +1 row and +1 column. The comment on the defaults needs to say they also cover the failed-mapping case.

Callers see no difference in any output. The golden image training flow calls this method with the same argument list, and the signature does not change. hv_o_ImagePath still gains one golden path per die, in die order. ho_o_IcGoldenImgs still holds one golden image per die, at position i+1. Error codes and texts are untouched. One behavioural shift is that CountObj on ho_i_TarRegs now runs before any image is read, so a bad target region object throws before the threads start. The exception still leaves through the same catch and is rethrown, so the caller sees the same failure, only earlier and with less work wasted. A read failure still surfaces after the join through readError.

Edge cases follow the old behaviour. With no dies the loop body never runs, ho_o_IcGoldenImgs becomes an empty copy, and every output vector keeps its single placeholder entry, as today. With no targets the m loop is skipped, so the mapping is never called and each die gets an empty score tuple and an empty AffineRegs. An out-of-range hv_i_FindIcImgIdx or hv_i_IcGoldenImgIdx now fails on the CopyObj from hvec_ImagesOfDie instead of inside ConcatObj. This happens in the same iteration, before that die is matched, as it did before.

Several comments become false and need mending. The header currently describes a second pass, and the hvec_Images comment describes a vector that no longer exists. The comment about the die score tuple and the comment on the output stores both mention die j. The comment on the loop bound should say that each iteration both reads and matches a die.

A test should run the method on at least two dies with different FindIc and golden indexes, for example 2 and 1. It should compare hvec_o_MatchScore, hvec_o_HomMat2DToImage, hvec_o_IcInspectRegs, hv_o_ImagePath and ho_o_IcGoldenImgs against the present results, entry by entry. It should also cover a case where the mapping reports a nonzero code, pinning score 0 and the +1, +1 shift matrix for that target. A die count of zero should still return one placeholder in each vector. Ideally a counting stub for the mapping shows one call per target per die rather than one per model.

@@ -1,11 +1,12 @@
 /*
  * Reads every die's image set, picks one golden image and one IC-finding image per die, and finds
- * each target region's best model match to get a score and a rigid pose. A die's images are read
- * by parallel HDevThreads that are joined before the next die starts. A second pass then walks the
- * dies in the same order, so index j of every output lines up with index i of hvec_i_ImageFiles.
- * For each die and target, each model is searched inside its mapped, dilated match region. The
- * best pose gives a matrix back to the model origin and places the inspection regions on the
- * image.
+ * each target region's best model match to get a score and a rigid pose. The dies are handled one
+ * at a time in the order of hvec_i_ImageFiles: a die's images are read by parallel HDevThreads that
+ * are joined, the die is matched at once, and its images are released before the next die is
+ * read. Index i of every output lines up with index i of hvec_i_ImageFiles, and only one die's
+ * image set is held at a time. For each die and target, the target's mapping matrix is computed
+ * once, and each model is searched inside its mapped, dilated match region. The best pose gives a
+ * matrix back to the model origin and places the inspection regions on the image.
  */
 using System.Linq;
 using HalconDotNet;
@@ -36,7 +37,7 @@
 
                 // Local iconic variables 
 
-                HObject ho_EmptyObject, ho_EmptyImage, ho_GoldenImgsConcat, ho_FindIcImgsConcat;
+                HObject ho_EmptyObject, ho_EmptyImage, ho_GoldenImgsConcat;
                 // Each HObject is disposed before it is reassigned, so the HALCON object it held
                 // before is released and not leaked.
                 HObject ho_ImageConcat = null, ho_GoldenImg = null, ho_FindIcImg = null;
@@ -48,18 +49,16 @@
                 // Local iconic vector variables
 
                 HObjectVector hvec_EmptyVec = new HObjectVector(1);
-                // hvec_Images has two levels: the outer index is the die and the inner index is
-                // the image position in that die's path tuple.
-                HObjectVector hvec_Images = new HObjectVector(2);
+                // hvec_ImagesOfDie holds only the die being processed, indexed by the image
+                // position in that die's path tuple; it is released before the next die is read.
                 HObjectVector hvec_ImagesOfDie = new HObjectVector(1);
-                HObjectVector hvec_ImagesSelected = new HObjectVector(1);
 
                 // Local control variables 
 
                 HTuple hv_i = null, hv_ImagePathes = new HTuple();
                 HTuple hv_k = new HTuple(), hv_ThreadIDs = new HTuple();
                 HTuple hv_numTar = null, hv_ScoreInit = null;
-                HTuple hv_numModel = null, hv_j = null;
+                HTuple hv_numModel = null;
                 HTuple hv_ImgErrCode = new HTuple(), hv_ImgErrStr = new HTuple();
                 HTuple hv_MatchScore = new HTuple(), hv_m = new HTuple();
                 HTuple hv_MaxScore = new HTuple(), hv_MatchRow = new HTuple();
@@ -84,7 +83,6 @@
                 HOperatorSet.GenEmptyObj(out ho_EmptyObject);
                 HOperatorSet.GenEmptyObj(out ho_EmptyImage);
                 HOperatorSet.GenEmptyObj(out ho_GoldenImgsConcat);
-                HOperatorSet.GenEmptyObj(out ho_FindIcImgsConcat);
                 HOperatorSet.GenEmptyObj(out ho_ImageConcat);
                 HOperatorSet.GenEmptyObj(out ho_GoldenImg);
                 HOperatorSet.GenEmptyObj(out ho_FindIcImg);
@@ -129,15 +127,18 @@
                     hv_o_ImagePath = new HTuple();
                     ho_EmptyImage.Dispose();
                     HOperatorSet.GenEmptyObj(out ho_EmptyImage);
-                    using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
-                        hvec_Images = dh.Take(dh.Add(new HObjectVector(2)).Insert(0, dh.Add(new HObjectVector(1)).Insert(0, dh.Add(new HObjectVector(ho_EmptyImage)))));
-                    }
                     ho_GoldenImgsConcat.Dispose();
                     HOperatorSet.GenEmptyObj(out ho_GoldenImgsConcat);
-                    ho_FindIcImgsConcat.Dispose();
-                    HOperatorSet.GenEmptyObj(out ho_FindIcImgsConcat);
-                    // The loop runs inclusively from 0 to the die count minus one; for example, 3
-                    // dies give i = 0, 1, 2, and with no dies the body never runs.
+                    // The number of target regions sets the inner loop bound and the length of
+                    // each die's score tuple.
+                    HOperatorSet.CountObj(ho_i_TarRegs, out hv_numTar);
+                    HOperatorSet.TupleGenConst(hv_numTar, 0, out hv_ScoreInit);
+                    // The number of models is the number of IDs, and each model n is searched
+                    // inside match region n.
+                    hv_numModel = new HTuple(hv_i_ModelID.TupleLength());
+                    // Each iteration reads one die and matches it at once. The loop runs
+                    // inclusively from 0 to the die count minus one; for example, 3 dies give
+                    // i = 0, 1, 2, and with no dies the body never runs.
                     HTuple end_val32 = new HTuple(((HVector)hvec_i_ImageFiles).Length) - 1;
                     HTuple step_val32 = 1;
                     for (hv_i = 0; hv_i.Continue(end_val32, step_val32); hv_i = hv_i.TupleAdd(step_val32)) {
@@ -145,6 +146,11 @@
                         hv_ImagePathes = hvec_i_ImageFiles[(int)hv_i].T.Clone();
                         ho_ImageConcat.Dispose();
                         HOperatorSet.GenEmptyObj(out ho_ImageConcat);
+                        // The previous die's images are released before this die is read, so at
+                        // most one die's image set is held at a time.
+                        hvec_ImagesOfDie.Dispose();
+                        ho_FindIcImg.Dispose();
+                        ho_ImageReduced.Dispose();
                         using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
                             // The per-die vector is reset so this die's result cannot hold images
                             // from the previous die; thread k = 0 overwrites the placeholder at
@@ -202,22 +208,18 @@
                         // disposes the locals and passes it on.
                         if (readError != null)
                             throw readError;
+                        // The indexes are 1-based, so hv_i_FindIcImgIdx = 1 takes the image of
+                        // the first path. Copies are taken so both images stay valid after this
+                        // die's image set is released.
+                        ho_FindIcImg.Dispose();
+                        ho_FindIcImg = hvec_ImagesOfDie[(int)(hv_i_FindIcImgIdx - 1)].O.CopyObj(1, -1);
+                        ho_GoldenImg.Dispose();
+                        ho_GoldenImg = hvec_ImagesOfDie[(int)(hv_i_IcGoldenImgIdx - 1)].O.CopyObj(1, -1);
                         {
                             HObject ExpTmpOutVar_0;
-                            // The index is 1-based, so hv_i_FindIcImgIdx = 1 takes the image of
-                            // the first path. One image is appended per die, so object i+1 of the
+                            // One golden image is appended per die, so object i+1 of the
                             // concatenation belongs to die i.
-                            HOperatorSet.ConcatObj(ho_FindIcImgsConcat, hvec_ImagesOfDie[(int)(hv_i_FindIcImgIdx - 1)].O,
-                                out ExpTmpOutVar_0);
-                            ho_FindIcImgsConcat.Dispose();
-                            ho_FindIcImgsConcat = ExpTmpOutVar_0;
-                        }
-                        {
-                            HObject ExpTmpOutVar_0;
-                            // The golden image is chosen the same way, giving one golden image per
-                            // die in die order.
-                            HOperatorSet.ConcatObj(ho_GoldenImgsConcat, hvec_ImagesOfDie[(int)(hv_i_IcGoldenImgIdx - 1)].O,
-                                out ExpTmpOutVar_0);
+                            HOperatorSet.ConcatObj(ho_GoldenImgsConcat, ho_GoldenImg, out ExpTmpOutVar_0);
                             ho_GoldenImgsConcat.Dispose();
                             ho_GoldenImgsConcat = ExpTmpOutVar_0;
                         }
@@ -225,34 +227,10 @@
                         // with ho_o_IcGoldenImgs.
                         hv_o_ImagePath = hv_o_ImagePath.TupleConcat(
                             hv_ImagePathes.TupleSelect(hv_i_IcGoldenImgIdx - 1));
-                        // Die i's full image set is kept at index i for the matching pass below.
-                        hvec_Images[(int)hv_i] = hvec_ImagesOfDie.Clone();
-                    }
-                    ho_o_IcGoldenImgs.Dispose();
-                    ho_o_IcGoldenImgs = ho_GoldenImgsConcat.CopyObj(1, -1);
-                    // The number of target regions sets the inner loop bound and the length of
-                    // each die's score tuple.
-                    HOperatorSet.CountObj(ho_i_TarRegs, out hv_numTar);
-                    HOperatorSet.TupleGenConst(hv_numTar, 0, out hv_ScoreInit);
-                    // The number of models is the number of IDs, and each model n is searched
-                    // inside match region n.
-                    hv_numModel = new HTuple(hv_i_ModelID.TupleLength());
-                    HTuple end_val57 = new HTuple(((HVector)hvec_i_ImageFiles).Length) - 1;
-                    HTuple step_val57 = 1;
-                    for (hv_j = 0; hv_j.Continue(end_val57, step_val57); hv_j = hv_j.TupleAdd(step_val57)) {
-                        ho_GoldenImg.Dispose();
-                        // SelectObj counts from 1, so die j's golden and IC-finding images sit at
-                        // position j+1.
-                        HOperatorSet.SelectObj(ho_GoldenImgsConcat, out ho_GoldenImg, hv_j + 1);
-                        ho_FindIcImg.Dispose();
-                        HOperatorSet.SelectObj(ho_FindIcImgsConcat, out ho_FindIcImg, hv_j + 1);
-                        using (HDevDisposeHelper dh = new HDevDisposeHelper()) {
-                            hvec_ImagesSelected = dh.Take(hvec_Images[(int)hv_j]);
-                        }
                         ho_ImageConcat.Dispose();
                         // The die's image set is flattened into one object tuple for the mapping
                         // step.
-                        HTV_Vector_to_ObjectConcat_1d(hvec_ImagesSelected, out ho_ImageConcat, out hv_ImgErrCode,
+                        HTV_Vector_to_ObjectConcat_1d(hvec_ImagesOfDie, out ho_ImageConcat, out hv_ImgErrCode,
                             out hv_ImgErrStr);
                         ho_EmptyRegion.Dispose();
                         HOperatorSet.GenEmptyObj(out ho_EmptyRegion);
@@ -272,33 +250,32 @@
                         for (hv_m = 1; hv_m.Continue(end_val72, step_val72); hv_m = hv_m.TupleAdd(step_val72)) {
                             ho_TarRegion.Dispose();
                             HOperatorSet.SelectObj(ho_i_TarRegs, out ho_TarRegion, hv_m);
-                            // These defaults remain when no model yields a better score: score 0,
-                            // position -1, -1 and angle 0.
+                            // These defaults remain when the mapping fails or no model yields a
+                            // better score: score 0, position -1, -1 and angle 0.
                             hv_MaxScore = 0;
                             hv_MatchRow = -1;
                             hv_MatchColumn = -1;
                             hv_MatchAngle = 0;
-                            HTuple end_val76 = hv_numModel;
-                            HTuple step_val76 = 1;
-                            // Models are tried in order, and a later model replaces the current
-                            // best only with a strictly greater score, so on a tie the earlier
-                            // model's pose is kept.
-                            for (hv_n = 1; hv_n.Continue(end_val76, step_val76); hv_n = hv_n.TupleAdd(step_val76)) {
-                                ho_MatchRegion.Dispose();
-                                HOperatorSet.SelectObj(ho_i_MatchRegs, out ho_MatchRegion, hv_n);
-                                // The mapping depends on the target region and the die's images,
-                                // not on n. Its HomMat2D moves the match region into this die
-                                // before the search.
-                                HTV_confirm_mapping_matrix(ho_ImageConcat, ho_TarRegion, hv_i_ModelPath,
-                                    hv_i_RecipePath, hv_i_IcOnWhat, out hv_HomMat2D, out hv_MapResult,
-                                    out hv_ErrCode, out hv_ErrStr);
-                                // When the mapping reports a nonzero error code, this model is
-                                // skipped for the target; if that happens for all models, the
-                                // defaults above are kept.
-                                if ((int)(new HTuple(hv_ErrCode.TupleEqual(0))) != 0) {
-                                    ho_InspectRegsAffine.Dispose();
-                                    HOperatorSet.AffineTransRegion(ho_i_InspectRegs, out ho_InspectRegsAffine,
-                                        hv_HomMat2D, "nearest_neighbor");
+                            // The mapping depends on the target region and the die's images, not
+                            // on the model, so it is computed once per target. Its HomMat2D moves
+                            // every match region into this die before the search.
+                            HTV_confirm_mapping_matrix(ho_ImageConcat, ho_TarRegion, hv_i_ModelPath,
+                                hv_i_RecipePath, hv_i_IcOnWhat, out hv_HomMat2D, out hv_MapResult,
+                                out hv_ErrCode, out hv_ErrStr);
+                            // When the mapping reports a nonzero error code, no model is searched
+                            // for this target and the defaults above are kept.
+                            if ((int)(new HTuple(hv_ErrCode.TupleEqual(0))) != 0) {
+                                ho_InspectRegsAffine.Dispose();
+                                HOperatorSet.AffineTransRegion(ho_i_InspectRegs, out ho_InspectRegsAffine,
+                                    hv_HomMat2D, "nearest_neighbor");
+                                HTuple end_val76 = hv_numModel;
+                                HTuple step_val76 = 1;
+                                // Models are tried in order, and a later model replaces the current
+                                // best only with a strictly greater score, so on a tie the earlier
+                                // model's pose is kept.
+                                for (hv_n = 1; hv_n.Continue(end_val76, step_val76); hv_n = hv_n.TupleAdd(step_val76)) {
+                                    ho_MatchRegion.Dispose();
+                                    HOperatorSet.SelectObj(ho_i_MatchRegs, out ho_MatchRegion, hv_n);
                                     ho_MatchRegionAffine.Dispose();
                                     HOperatorSet.AffineTransRegion(ho_MatchRegion, out ho_MatchRegionAffine,
                                         hv_HomMat2D, "nearest_neighbor");
@@ -340,7 +317,7 @@
                                     }
                                 }
                             }
-                            // One score is appended per target, so die j's score tuple has
+                            // One score is appended per target, so die i's score tuple has
                             // hv_numTar entries in target order.
                             hv_MatchScore = hv_MatchScore.TupleConcat(hv_MaxScore);
                             // The matrix maps the found pose onto the origin. With the defaults
@@ -367,12 +344,14 @@
                                 ho_AffineRegs = ExpTmpOutVar_0;
                             }
                         }
-                        // Die j's placed regions, scores and matrices are stored at index j,
-                        // replacing the placeholder when j is 0.
-                        hvec_o_IcInspectRegs[(int)hv_j] = new HObjectVector(ho_AffineRegs.CopyObj(1, -1));
-                        hvec_o_MatchScore[(int)hv_j] = new HTupleVector(hv_MatchScore).Clone();
-                        hvec_o_HomMat2DToImage[(int)hv_j] = hvec_HomMat2DToImage.Clone();
+                        // Die i's placed regions, scores and matrices are stored at index i,
+                        // replacing the placeholder when i is 0.
+                        hvec_o_IcInspectRegs[(int)hv_i] = new HObjectVector(ho_AffineRegs.CopyObj(1, -1));
+                        hvec_o_MatchScore[(int)hv_i] = new HTupleVector(hv_MatchScore).Clone();
+                        hvec_o_HomMat2DToImage[(int)hv_i] = hvec_HomMat2DToImage.Clone();
                     }
+                    ho_o_IcGoldenImgs.Dispose();
+                    ho_o_IcGoldenImgs = ho_GoldenImgsConcat.CopyObj(1, -1);
                     // This success code is set only after every die has been processed.
                     hv_o_ErrCode = 0;
                     hv_o_ErrStr = "get golden image path and score success!";
@@ -381,7 +360,6 @@
                     ho_EmptyObject.Dispose();
                     ho_EmptyImage.Dispose();
                     ho_GoldenImgsConcat.Dispose();
-                    ho_FindIcImgsConcat.Dispose();
                     ho_ImageConcat.Dispose();
                     ho_GoldenImg.Dispose();
                     ho_FindIcImg.Dispose();
@@ -396,9 +374,7 @@
                     ho_ImageReduced.Dispose();
                     ho_InspectRegsToImage.Dispose();
                     hvec_EmptyVec.Dispose();
-                    hvec_Images.Dispose();
                     hvec_ImagesOfDie.Dispose();
-                    hvec_ImagesSelected.Dispose();
                     return;
                 }
                 catch (HalconException HDevExpDefaultException1) {
@@ -407,7 +383,6 @@
                     ho_EmptyObject.Dispose();
                     ho_EmptyImage.Dispose();
                     ho_GoldenImgsConcat.Dispose();
-                    ho_FindIcImgsConcat.Dispose();
                     ho_ImageConcat.Dispose();
                     ho_GoldenImg.Dispose();
                     ho_FindIcImg.Dispose();
@@ -422,9 +397,7 @@
                     ho_ImageReduced.Dispose();
                     ho_InspectRegsToImage.Dispose();
                     hvec_EmptyVec.Dispose();
-                    hvec_Images.Dispose();
                     hvec_ImagesOfDie.Dispose();
-                    hvec_ImagesSelected.Dispose();
 
                     throw HDevExpDefaultException1;
                 }
